When an attendant dismisses the paper-ending alert while the register still reports low paper, the next register notification raises it again, which can be distracting mid-shift. Whoever registers the services module should be able to choose a minimum time between two such alerts. A newly detected paper shortage must still alert at once, and installations that choose nothing must behave as they do today.

The subscription on the cash register service raises a PaperEnding alert whenever a notification arrives with IsPaperEnding set and ActiveAlerts holds no alert of that type. That check prevents duplicates while the alert is active, but it remembers nothing once the alert has gone. If the alert is dismissed and the roll is still low, the next notification satisfies both conditions and Invoke runs again. The register probably publishes for many reasons besides paper, so this can follow very soon after the dismissal.

I want a minimum interval between raised alerts, exposed as a TimeSpan property on ServicesModule. Whoever registers the module can set it there, and no new configuration key is needed. The default is TimeSpan.Zero. A per-subscription Stopwatch, created before Subscribe is called, holds the memory. An alert is due when the stopwatch is not running or when its Elapsed value has reached the interval. I prefer it to subtracting DateTime.Now values because a clock moved backwards would give a negative difference, which would suppress alerts even with a zero interval. The Alert itself still gets DateTime.Now.

Take notifications with IsPaperEnding true at 0 and 20 seconds, with the alert dismissed at 10 seconds. Under the present lines, both notifications raise an alert. With an interval of ten minutes, the first raises one and starts the stopwatch, while the second finds about 20 seconds elapsed and stays silent. If the roll is still low at eleven minutes, a notification then raises the alert again. With the default of zero, Elapsed is always at least the interval, so the notification at 20 seconds raises an alert exactly as it does now.

The interval must not hide a fresh shortage. When a notification arrives with IsPaperEnding false, the stopwatch is reset, which also stops it, so the next true value alerts immediately. The cost is that a paper sensor that flickers between the two values defeats the interval, and I accept that over missing a real shortage. The interval counts from the raising of the alert, because these lines observe no dismissal. An alert left active for longer than the interval can therefore return on the first notification after it is dismissed. The ActiveAlerts check stays, so an alert that is still active is never duplicated, however long it has been there. I restart the stopwatch only after Invoke returns, so an exception there does not begin a quiet period.

The subscription now carries state between notifications, which assumes they arrive one at a time, as observables normally promise; whether the register service keeps to that still has to be checked. Tests should pin down the default re-raise after dismissal, silence within a configured interval, a reminder once it has passed, and an immediate alert after a false value in between.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using Autofac.Builder;
@@ -42,6 +43,13 @@
 {
     public class ServicesModule : Autofac.Module
     {
+        /// <summary>
+        /// Minimum time between two paper-ending alerts while the register keeps reporting that
+        /// the paper is ending. It counts from the moment an alert is raised. With the default,
+        /// TimeSpan.Zero, a dismissed alert is raised again by the next such notification.
+        /// </summary>
+        public TimeSpan PaperEndingReminderInterval { get; set; } = TimeSpan.Zero;
+
         protected override void Load(ContainerBuilder builder)
         {
 
@@ -94,6 +102,9 @@
                 // The component context resolved here stays usable inside the subscription, after
                 // activation has finished.
                 var cc = args.Context.Resolve<IComponentContext>();
+                // Runs from the last paper alert raised here and is stopped while there is enough
+                // paper.
+                var sinceLastPaperAlert = new Stopwatch();
                 args.Instance.AsObservable()
                     .Subscribe(service =>
                     {
@@ -103,13 +114,22 @@
 
                         if (service.IsPaperEnding)
                         {
-                            // An alert is raised only while no active alert of type PaperEnding
-                            // exists, so repeated notifications with IsPaperEnding set add one
-                            // alert, not one per update.
-                            if (!alertService.ActiveAlerts.Any(a => a.Type.Equals("PaperEnding")))
+                            var isAlertDue = !sinceLastPaperAlert.IsRunning
+                                             || sinceLastPaperAlert.Elapsed >= PaperEndingReminderInterval;
+
+                            // An alert is raised only when it is due and no active alert of type
+                            // PaperEnding exists, so repeated notifications with IsPaperEnding set
+                            // add one alert, not one per update.
+                            if (isAlertDue && !alertService.ActiveAlerts.Any(a => a.Type.Equals("PaperEnding")))
                             {
                                 alertService.Invoke(new Alert("PaperEnding", MultiLangStringFactory.Create("label.paperEnding"), DateTime.Now));
+                                sinceLastPaperAlert.Restart();
                             }
+                        }
+                        else
+                        {
+                            // The next paper shortage is a new one and alerts without waiting.
+                            sinceLastPaperAlert.Reset();
                         }
                     });
 
